Every call to start_ad or start_ad_dev immediately begins a full interstitial waterfall. Nothing spaces interstitials out, so if a game calls it at every level end or menu change, players can see an ad after each short action. Each game then has to build its own throttling around the call. I want pacing options that can be set in the inspector: show only on every Nth call, and wait a minimum number of seconds between waterfalls. I also want a public reset_ad_pacing call to start counting over. With the defaults, behaviour must stay exactly as it is now.

Today start_ad does only two things before it starts a waterfall. It checks whether ads are removed, through the static ads_removed flag or the "ads_removed" PlayerPref. Then it increments start_ad_formation_counter, wraps it into 1 to 3, and calls assign_formation, which resets ad_counter to 0 and sends the first method name of the chosen formation. start_ad_dev works the same way after the same removal check, sending formation_dev[0] directly. So the number of interstitial attempts equals the number of times the game calls these methods. Nothing in the component decides whether it is a good moment to show one, and frequency capping is a normal part of running an interstitial waterfall.

I want two public fields that the inspector can edit. show_every_n_calls counts calls and only lets every Nth one through. min_seconds_between_ads sets a minimum wall-clock gap between two waterfalls. The defaults are 1 and 0f, so an unconfigured component behaves exactly as now. That matters because the program already adds this component with AddComponent and only sets dialog, and the tests read start_ad_formation_counter by reflection and expect it to advance on each start.

I put both checks in one private helper that start_ad and start_ad_dev both call, rather than inside assign_formation. assign_formation is public and takes a formation id, so a caller who invokes it directly is asking for a specific waterfall now, and pacing should not silently swallow that request. rotate_ads and rotate_ads_dev must not be paced either. They continue a waterfall that has already started, and pacing them would cut the chain halfway.

In start_ad, the gate goes after the removal check and before start_ad_formation_counter++. Two things follow from that order. When ads are removed, no calls are counted, so turning ads back on does not leave a stale count behind. A skipped call also does not move the formation rotation, so the waterfalls that actually run still use formations 1, 2, 3, 1 in order. The existing comment says the first call picks formation 1. That becomes the first call pacing lets through, so I reword it.

The helper increments start_calls_since_last_ad on every call and compares it with Mathf.Max(1, show_every_n_calls). Even without the clamp, 0 or a negative value would not block any ad, since the count is always at least 1. It then checks the time gap with Time.realtimeSinceStartup against Mathf.Max(0f, min_seconds_between_ads). This check applies only once a waterfall has started, which a bool ad_started_once tracks, so the very first allowed call is never held back by time.

I use realtimeSinceStartup instead of Time.time because games often pause by setting timeScale to 0 on exactly the screens where interstitials are called, and scaled time would then stop the cooldown. When a call passes both checks, the helper zeroes the call count, records the time, and returns true. When the time check fails, the count is left where it is. The next call after the gap has passed then shows straight away and does not wait for another N calls. Each skip writes a short reason into debugging_text, the same way the rest of the class reports its progress.

For example, take show_every_n_calls = 3 and min_seconds_between_ads = 0. Under the present lines, six start_ad calls start six waterfalls with formations 1, 2, 3, 1, 2, 3. Under the new lines, calls one and two are skipped. Call three starts formation 1, calls four and five are skipped, and call six starts formation 2. For a second example, take show_every_n_calls = 1 and min_seconds_between_ads = 60, with calls at 10, 40 and 75 seconds of real time. The call at 10 starts a waterfall. The call at 40 is skipped because 30 is less than 60. The call at 75 starts one because 65 is not less than 60. With the defaults, the count reaches 1 on every call, which is not below 1. On later calls the elapsed time is never below 0. So every call passes.

reset_ad_pacing returns the state to what Start sets: a zero call count and no recorded waterfall. A game can call it when a new session or level set begins. I kept its meaning as a fresh start rather than "show on the next call", so the pacing rules mean the same thing after a reset as after launch. With show_every_n_calls = 3, the first waterfall after a reset comes on the third call, as it does after Start. Start also initialises these fields explicitly, next to ads_called = 0.

The class header comment describes start_ad as always advancing the formation counter, so I add a sentence there saying that optional pacing can skip calls to start_ad and start_ad_dev. No names that other code relies on change. ads_removed, the public methods and the field read by reflection all keep their names and meaning.

Tests should check three things. The defaults still advance start_ad_formation_counter once per start_ad call. With show_every_n_calls = 3, the counter reads 0, 0, 1 after three calls. Setting ads_removed to true leaves the call count untouched. The time rule is harder to test because realtimeSinceStartup cannot be faked from here. A large min_seconds_between_ads with two back-to-back calls should still show the second call skipped. reset_ad_pacing should then let the next call through when show_every_n_calls is 1.

@@ -4,7 +4,8 @@
  * assign_formation copies that formation's six method names into selected_formation and sends the
  * first one. Each ad component that cannot show sends "rotate_ads" back, which sends the next name
  * until the list is used up. Reward checks prefer CB_script and fall back to unity_script. A
- * consent dialog is shown until the player accepts it once.
+ * consent dialog is shown until the player accepts it once. Optional pacing can make start_ad and
+ * start_ad_dev skip calls so that interstitials are spaced out.
  */
 using UnityEngine;
 
@@ -33,9 +34,21 @@
     chartboost_implementation CB_script;
     unity_ads_calling unity_script;
     public GameObject dialog;
+    /// <summary>
+    /// Pacing for interstitials: a waterfall starts only on every show_every_n_calls-th call and
+    /// only once min_seconds_between_ads have passed since the last one. The defaults start one on
+    /// every call.
+    /// </summary>
+    public int show_every_n_calls = 1;
+    public float min_seconds_between_ads = 0f;
+    int start_calls_since_last_ad;
+    float last_ad_started_time;
+    bool ad_started_once;
 	// Use this for initialization
 	void Start () {
         ads_called = 0;
+        start_calls_since_last_ad = 0;
+        ad_started_once = false;
         // Sized from formation_1, and assign_formation copies formation_1.Length entries from
         // every formation, so all formations must be at least this long.
         selected_formation = new string[formation_1.Length];
@@ -61,10 +74,14 @@
         {
             return;
         }
+        if (!pacing_allows_ad())
+        {
+            return;
+        }
         debugging_text = "start has been called";
         start_ad_formation_counter++;
         // Wraps the counter to 1 after it passes max_formations, giving the cycle 1, 2, 3, 1;
-        // starting from 0, the first call picks formation 1.
+        // starting from 0, the first call that pacing lets through picks formation 1.
         start_ad_formation_counter = Mathf.Clamp(start_ad_formation_counter, 1, 100);
         if (start_ad_formation_counter > max_formations)
         {
@@ -77,6 +94,10 @@
     void start_ad_dev()
     {
         if (ads_removed || PlayerPrefs.GetInt("ads_removed") == 1)
+        {
+            return;
+        }
+        if (!pacing_allows_ad())
         {
             return;
         }
@@ -207,4 +228,35 @@
             ingameGUI_script.reward_video_add_coins();
         }
     }
+
+    // Counts every start_ad or start_ad_dev call and decides whether it may begin a waterfall.
+    // A call blocked by time keeps its count, so the first call after the gap shows at once.
+    // Values below 1 for the call count and below 0 for the seconds act like the defaults.
+    bool pacing_allows_ad()
+    {
+        start_calls_since_last_ad++;
+        if (start_calls_since_last_ad < Mathf.Max(1, show_every_n_calls))
+        {
+            debugging_text = "skipped by call pacing  " + start_calls_since_last_ad.ToString();
+            return false;
+        }
+        if (ad_started_once && Time.realtimeSinceStartup - last_ad_started_time < Mathf.Max(0f, min_seconds_between_ads))
+        {
+            debugging_text = "skipped by time pacing  ";
+            return false;
+        }
+        start_calls_since_last_ad = 0;
+        last_ad_started_time = Time.realtimeSinceStartup;
+        ad_started_once = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns pacing to its state at Start: call counting begins again and no time gap applies.
+    /// </summary>
+    public void reset_ad_pacing()
+    {
+        start_calls_since_last_ad = 0;
+        ad_started_once = false;
+    }
 }
